PUT bodies always carry every value as text: the number 5 goes out as "5", true as "True", a list as its type name, and a null value throws. A server that expects real JSON types cannot be served properly. Let whoever creates a service choose, for that service, to have PUT values keep their JSON type. Then null, booleans and numbers go out as such, arrays and lists become JSON arrays, ready-made JSON tokens go in unchanged, and anything else is still sent as text. Services created as today must produce exactly the same bodies.

The need comes from one expression in formatPutVariables. For every ServiceVariable the loop calls reqvalscontainer.Add with var.variable and var.value.ToString(). The string converts to a JSON string token, so whatever type the value had is gone before the JObject ever sees it. The wrapping in a request object happens afterwards and plays no part in this.

Take a = 5 and b = x. Today the body is {"request" : {"a": "5", "b": "x"}}, give or take the JObject's indentation. With the choice made for typed values it becomes {"request" : {"a": 5, "b": "x"}}. A boolean shows the loss more sharply: true currently goes out as "True", with the capital letter .NET gives it, which a server would have to parse specially. In typed form it is plain true.

Three other inputs are worse off than whole numbers. A double of 1.5 goes through a ToString() without a culture, so on a device set to a language with a decimal comma it becomes "1,5". As a JSON number it is always 1.5. A list of 1 and 2 becomes the type name of the list, which is of no use to anyone, whereas typed it becomes [1, 2]. A null value does not get as far as the body, because ToString() is called on it and throws.

I can't simply switch every service over. The services in this program are created with just a base URL, for several different back ends, and those servers probably accept the quoted values they get now. So the old behaviour has to remain the default, and the choice belongs to each service, since it depends on what the server at that URL expects. A second constructor taking typedPutValues next to the URL says this at the point where the URL is picked. The one-argument constructor stays as a real constructor and passes false, so existing calls compile and behave as before.

I considered a settable property instead. It would allow the format to change halfway through a service's life, and it would need the variable holding the service to be of this concrete type, which I can't be sure of. A readonly field set in the constructor avoids both. A flag on each variable would be finer grained, but ServiceVariable is a shared type and this is an app-specific body format, so it is the wrong place for it.

For the conversion itself, JToken.FromObject is the obvious candidate, but it does more than I want. It would serialise any object by its properties, turn enums into numbers and change how dates are written. Someone turning the option on for the sake of a number would find those had moved too. I prefer a short explicit rule in ToTypedValue: null, bool and the built-in numeric types go to JValue as they are, a JToken is returned untouched, an IList becomes a JArray, and the rest falls back to the same ToString() text as the default.

The order of those checks matters. A JObject or JArray can itself be enumerated as a collection, so the JToken test comes first, otherwise a ready-made object would be taken apart. Testing for IList rather than IEnumerable keeps strings from being split into characters and leaves dictionaries on the text path, where they are today. The numeric test uses is against each type on purpose: a boxed enum is not an int by that test, so enums keep their names instead of silently turning into numbers.

List items go through the same method, so a list holding 1, null and "x" becomes [1, null, "x"], and nested lists work without extra code. A byte array is also an IList, so it comes out as an array of numbers; that is consistent with the rule, if rarely wanted. A double that is NaN has no JSON number form, and I leave its spelling to the library; how it is written still has to be checked if anyone relies on it.

Some behaviour stays put in both modes. A repeated variable name still makes JObject.Add throw, since the properties are added in the same way. In the default mode a null still throws on ToString(), because hiding that would change what existing services do. The summary on formatPutVariables describes only the text form, so it has to cover both, and so does the opening remark about PUT bodies.

Tests should pin the default first: with the one-argument constructor, a = 5 gives "5", true gives "True" and null throws. Then, with typed values on, they should check 5, 1.5 under a comma culture, true, null, an enum and a date as text, a mixed list, a nested list, and a JObject value that arrives intact. Parsing the result and comparing token types is sturdier than comparing whole strings, given the indentation.

@@ -1,6 +1,7 @@
 /*
  * Adapts the shared PelmetoBaseService for this app: it supplies a cookie-managing message handler
- * and formats PUT bodies as JSON wrapped in a request object. The handler is created on first
+ * and formats PUT bodies as JSON wrapped in a request object. PUT values are sent as strings
+ * unless the service is created with typed PUT values. The handler is created on first
  * access and reused for the service's life, so cookie changes made through it persist across
  * calls. Cookie lookups check both the http and https forms of a domain, while additions and
  * removals act on the https form only.
@@ -21,7 +22,18 @@
 {
     public class MitemexServiceExtension : PelmetoBaseService
     {
-        public MitemexServiceExtension(string tmpBaseUrl) : base(tmpBaseUrl)
+        readonly bool _typedPutValues;
+
+        /// <summary>
+        /// With typedPutValues true, numbers, booleans, nulls and lists in PUT bodies keep their
+        /// JSON type; with false every value is sent as a string.
+        /// </summary>
+        public MitemexServiceExtension(string tmpBaseUrl, bool typedPutValues) : base(tmpBaseUrl)
+        {
+            _typedPutValues = typedPutValues;
+        }
+
+        public MitemexServiceExtension(string tmpBaseUrl) : this(tmpBaseUrl, false)
         {
         }
 
@@ -40,22 +52,59 @@
         }
 
         /// <summary>
-        /// Each variable becomes a property holding value.ToString(), so numbers turn into strings:
-        /// variables a = 5 and b = x yield {"request" : {"a": "5", "b": "x"}}, with JObject's
-        /// indentation. A repeated variable name makes JObject.Add throw, and a null value throws
-        /// on ToString.
+        /// By default each variable becomes a property holding value.ToString(), so numbers turn
+        /// into strings: variables a = 5 and b = x yield {"request" : {"a": "5", "b": "x"}}, with
+        /// JObject's indentation, and a null value throws on ToString. With typed PUT values the
+        /// same variables yield {"request" : {"a": 5, "b": "x"}} and a null value is written as
+        /// null. A repeated variable name makes JObject.Add throw either way.
         /// </summary>
         public override string formatPutVariables(IEnumerable<ServiceVariable> variables)
         {
             JObject reqvalscontainer = new JObject();
             foreach (ServiceVariable var in variables)
             {
-                reqvalscontainer.Add(var.variable, var.value.ToString());
+                reqvalscontainer.Add(var.variable, _typedPutValues ? ToTypedValue(var.value) : var.value.ToString());
             }
 
             return "{\"request\" : " + reqvalscontainer.ToString() + "}";
         }
         
+        /// <summary>
+        /// Null, booleans and numbers keep their JSON type, a JToken is used as it is, and an array
+        /// or list becomes a JSON array whose items follow the same rules. Everything else, enums
+        /// and dates included, is written as its ToString() text.
+        /// </summary>
+        static JToken ToTypedValue(object value)
+        {
+            JToken token = value as JToken;
+            if (token != null)
+            {
+                return token;
+            }
+
+            if (value == null || value is bool
+                || value is int || value is long || value is short || value is sbyte
+                || value is uint || value is ulong || value is ushort || value is byte
+                || value is double || value is float || value is decimal)
+            {
+                return new JValue(value);
+            }
+
+            IList items = value as IList;
+            if (items != null)
+            {
+                JArray array = new JArray();
+                foreach (object item in items)
+                {
+                    array.Add(ToTypedValue(item));
+                }
+
+                return array;
+            }
+
+            return new JValue(value.ToString());
+        }
+
         internal class PelmetoMessageHandler : NativeMessageHandler, IPelmetoMessageHandler
         {
             public PelmetoMessageHandler()
